The output parts are only reachable by their id today. Code that knows an output slot number (0 to 4) and needs the part that feeds it has to scan every registered id and compare slot indexes. The slot-to-part mapping also goes unchecked: two outputs with the same SlotIndex, or an index past the last slot, would register without complaint. I want a direct lookup from slot index to output part id, plus a public slot count. A duplicated or out-of-range slot should fail during initialization, the same way duplicate ids already do.

Right now the part table is keyed only by the integer value of PuzzlePartID. The five output parts, Output1 to Output5, are registered through five nearly identical object initializers. Each uses the same output sprite, a single cell at (-1, 0), IsVisible and IsEnabled false, and no SignalHandler. They differ only in Id and in a SlotIndex literal from 0 to 4. That slot index is the only thing tying an output part to an output position, and nothing in this class indexes by it.

So anything holding a slot number and needing the part has two choices. It can assume Output1 is slot 0, Output2 is slot 1, and so on, which couples it to the enum names. Or it can walk EnumerateIds, call GetPart on each id and compare SlotIndex. The screen code already enumerates and looks up parts by id, so a slot lookup fits the same style. Answering it from this class is better than repeating the scan in callers.

The second gap is consistency. AddPart rejects the Invalid id and duplicate ids, but no check covers the slot. If someone copies an output block and forgets to bump SlotIndex, two outputs claim the same slot and both register fine. An index of 5 or -1 would also register fine. Because all of the table is built in InitializeParts, that is the right place to catch such mistakes, just as the duplicate-id check does now.

My plan is to keep a small private array of output parts, indexed by slot, next to PartTable. Its length comes from a public constant OutputSlotCount of 5, so callers can loop over the slots without hard-coding the number. The entries are PuzzlePart references, not ids, so null cleanly means the slot is empty. I don't need to rely on any particular default enum value for an unused slot.

Registration goes through a new private helper, AddOutput(id, slotIndex). It first checks that the slot index is within 0 to OutputSlotCount - 1 and that the slot is still free, and throws GameException otherwise. Then it builds the PuzzlePart with exactly the properties the five blocks set today, passes it to AddPart, and stores the returned instance in the slot array. Calling AddPart keeps the Invalid and duplicate-id checks in force for outputs. Storing the very instance AddPart returns keeps the existing promise that GetPart hands out the same object.

The five output initializers then become five AddOutput calls with the same id and slot pairs as today. The old "// 0-4" marker and the comment about the shared sprite are folded into one comment above the calls. That comment still states the shared sprite, the single cell, the slot numbering and the lack of a SignalHandler, and now also mentions the slot recording. The parts that end up in PartTable have the same ids, images, cells, flags and slot indexes as now. EnumerateIds therefore still yields the same ids in the same ascending order, and every GetPart call in the screen behaves as before.

For the lookup I add a public GetOutputId(int slotIndex). It mirrors GetPart: a range check that throws GameException("Output slot index out of range."), then a null check that throws GameException("Output part not found."), then it returns the part's Id. I return the id rather than the part on purpose. The rest of the program passes PuzzlePartID values around and calls GetPart on them, so an id plugs straight into that flow. I considered making it an extension method, but on an int that would pollute every integer in the program, so it stays a plain static method.

I also weighed another route: no second array, with GetOutputId scanning PartTable for a part whose SlotIndex matches. That would read SlotIndex from every part, including non-outputs whose SlotIndex is presumably just a default value, likely 0. The antenna or a pipe could then match slot 0 by accident. It also would not catch duplicate slots at initialization. Recording outputs explicitly at registration avoids both problems. One thing to check: AddOutput assigns SlotIndex from an int parameter. The existing code assigns int literals, so the property is probably int; if it turned out to be a narrower type the assignment would need a cast.

InitializeParts already replaces PartTable with a fresh array so a second call does not trip the duplicate check. The slot array needs the same treatment, or the second call would hit "Dublicate output slots." on slot 0. I reset it right next to PartTable and extend the comment there to cover AddOutput. The header comment also says InitializeParts must run before GetPart or EnumerateIds can find anything. That is now equally true of GetOutputId, so I mention the slot recording there and name GetOutputId alongside the others.

Some concrete values. Today there is no direct way to ask for slot 2; a caller scans and finds Output3 via its SlotIndex = 2. With the change, GetOutputId(2) returns PuzzlePartID.Output3 and GetOutputId(0) returns PuzzlePartID.Output1. GetOutputId(5) throws the out-of-range GameException, as does GetOutputId(-1). Before InitializeParts has run, GetOutputId(0) throws "Output part not found.", just as GetPart throws "Puzzle part not found." for an empty slot.

On the failure side: if a future edit called AddOutput(PuzzlePartID.Output5, 3) while Output4 already held slot 3, initialization would throw "Dublicate output slots." The spelling deliberately matches the existing "Dublicate parts." message. Passing an id already registered elsewhere still fails in AddPart with "Dublicate parts.". The slot checks run before AddPart, so a bad slot never leaves a half-registered part in PartTable. A duplicate id, however, fails inside AddPart before the slot array is written, so that slot stays empty.

A test should call InitializeParts and pin down several things. GetOutputId for 0 through 4 should return Output1 through Output5 in that order. GetPart on each result should have SlotIndex equal to the queried slot. GetOutputId(OutputSlotCount) and GetOutputId(-1) should throw GameException. Calling InitializeParts twice in a row should not throw. EnumerateIds should still yield the same set of ids as before. Each output's GetPart result should still have no SignalHandler, the single (-1, 0) cell, and IsEnabled false.

@@ -2,7 +2,8 @@
  * Builds and holds a static lookup table of puzzle part definitions, indexed by the integer value
  * of each PuzzlePartID. InitializeParts replaces the table with a fresh 256-slot array and
  * registers every definition through AddPart, which rejects the Invalid id and any id already
- * present. InitializeParts must run before GetPart or EnumerateIds can find anything. GetPart is
+ * present. The output parts are also recorded by their slot index for GetOutputId.
+ * InitializeParts must run before GetPart, GetOutputId or EnumerateIds can find anything. GetPart is
  * an extension method on PuzzlePartID that throws when the slot is empty, and EnumerateIds yields
  * the registered ids. Each definition bundles a sprite, its grid cells and flags, and, for all but
  * the output parts, a SignalHandler lambda that turns the handler's arguments into an output
@@ -18,6 +19,16 @@
     /// The puzzle parts.
     /// </summary>
     public static PuzzlePart[] PartTable = new PuzzlePart[256];
+
+    /// <summary>
+    /// The number of output slots a puzzle provides.
+    /// </summary>
+    public const int OutputSlotCount = 5;
+
+    /// <summary>
+    /// The output parts, indexed by their slot index.
+    /// </summary>
+    private static PuzzlePart[] OutputTable = new PuzzlePart[OutputSlotCount];
 
     /// <summary>
     /// Adds the specified part to the local list.
@@ -40,6 +51,29 @@
     }
 
     /// <summary>
+    /// Adds an output part for the given slot and records it in the output table.
+    /// </summary>
+    /// <param name="id">The id of the output part.</param>
+    /// <param name="slotIndex">The slot the output part feeds.</param>
+    private static PuzzlePart AddOutput(PuzzlePartID id, int slotIndex) {
+        // The slot is checked before AddPart, so a bad slot never leaves a part in the table.
+        if (slotIndex < 0 || slotIndex >= OutputSlotCount)
+            throw new GameException("Output slot index out of range.");
+        if (OutputTable[slotIndex] != null)
+            throw new GameException("Dublicate output slots.");
+        var part = AddPart(new PuzzlePart() {
+            Id = id,
+            Image = GameAccessors.GetSpriteSheets().data.puzzles.textureOutput,
+            IsVisible = false,
+            Cells = new Index2[] { new Index2(-1, 0) },
+            SlotIndex = slotIndex,
+            IsEnabled = false
+        });
+        OutputTable[slotIndex] = part;
+        return part;
+    }
+
+    /// <summary>
     /// Gets the puzzle part in this list with the given id.
     /// </summary>
     /// <returns>The puzzle part with the given id.</returns>
@@ -54,6 +88,20 @@
     }
 
     /// <summary>
+    /// Gets the id of the output part that feeds the given slot.
+    /// </summary>
+    /// <returns>The id of the output part for the slot.</returns>
+    /// <param name="slotIndex">The slot index, from 0 to OutputSlotCount - 1.</param>
+    public static PuzzlePartID GetOutputId(int slotIndex) {
+        if (slotIndex < 0 || slotIndex >= OutputSlotCount)
+            throw new GameException("Output slot index out of range.");
+        var ret = OutputTable[slotIndex];
+        if (ret == null)
+            throw new GameException("Output part not found.");
+        return ret.Id;
+    }
+
+    /// <summary>
     /// Gets an enumration of all puzzle parts.
     /// </summary>
     /// <returns>The ids of all puzzle parts.</returns>
@@ -72,10 +120,11 @@
     /// Updates the puzzle parts. 
     /// </summary>
     public static void InitializeParts() {
-        // A fresh array is needed so that calling InitializeParts a second time does not trip the
-        // duplicate check in AddPart. Any previously returned PuzzlePart instances stay alive but
-        // are no longer in the table.
+        // Fresh arrays are needed so that calling InitializeParts a second time does not trip the
+        // duplicate checks in AddPart and AddOutput. Any previously returned PuzzlePart instances
+        // stay alive but are no longer in the tables.
         PartTable = new PuzzlePart[256];
+        OutputTable = new PuzzlePart[OutputSlotCount];
 
         // The handler passes the first argument's Signal straight through, ignoring the other two
         // arguments.
@@ -97,49 +146,14 @@
             Cells = new Index2[] { new Index2(1, 0) },
             IsEnabled = false
         });
-        // 0-4
-        AddPart(new PuzzlePart() {
-            Id = PuzzlePartID.Output1,
-            Image = GameAccessors.GetSpriteSheets().data.puzzles.textureOutput,
-            IsVisible = false,
-            Cells = new Index2[] { new Index2(-1, 0) },
-            SlotIndex = 0,
-            IsEnabled = false
-        });
         // The five output parts share one sprite and a single cell and differ only in SlotIndex,
-        // numbered 0 to 4. None of them has a SignalHandler.
-        AddPart(new PuzzlePart() {
-            Id = PuzzlePartID.Output2,
-            Image = GameAccessors.GetSpriteSheets().data.puzzles.textureOutput,
-            IsVisible = false,
-            Cells = new Index2[] { new Index2(-1, 0) },
-            SlotIndex = 1,
-            IsEnabled = false
-        });
-        AddPart(new PuzzlePart() {
-            Id = PuzzlePartID.Output3,
-            Image = GameAccessors.GetSpriteSheets().data.puzzles.textureOutput,
-            IsVisible = false,
-            Cells = new Index2[] { new Index2(-1, 0) },
-            SlotIndex = 2,
-            IsEnabled = false
-        });
-        AddPart(new PuzzlePart() {
-            Id = PuzzlePartID.Output4,
-            Image = GameAccessors.GetSpriteSheets().data.puzzles.textureOutput,
-            IsVisible = false,
-            Cells = new Index2[] { new Index2(-1, 0) },
-            SlotIndex = 3,
-            IsEnabled = false
-        });
-        AddPart(new PuzzlePart() {
-            Id = PuzzlePartID.Output5,
-            Image = GameAccessors.GetSpriteSheets().data.puzzles.textureOutput,
-            IsVisible = false,
-            Cells = new Index2[] { new Index2(-1, 0) },
-            SlotIndex = 4,
-            IsEnabled = false
-        });
+        // numbered 0 to 4, which AddOutput also records for GetOutputId. None of them has a
+        // SignalHandler.
+        AddOutput(PuzzlePartID.Output1, 0);
+        AddOutput(PuzzlePartID.Output2, 1);
+        AddOutput(PuzzlePartID.Output3, 2);
+        AddOutput(PuzzlePartID.Output4, 3);
+        AddOutput(PuzzlePartID.Output5, 4);
         AddPart(new PuzzlePart() {
             Id = PuzzlePartID.Amplifier,
             Image = GameAccessors.GetSpriteSheets().data.puzzles.textureAmp,
